Download and delete notices are dropped whenever the client connection is down at the moment one is issued. A brief disconnect during a long download therefore costs the client its "started" notice, some progress updates or the final "finished"/"deleteEnded" result, and the client's view of the store is left stale. Callers should be able to opt in to having such notices kept, within a size limit, and delivered in their original order once the connection is back. They also need a way to push the held notices out and to see how many are waiting. With the option off, behaviour stays as it is today.

Every notify method in the wrapper builds its message the same way: the numeric Action code, then the id, then its own fields, each followed by OwnMarshaller.DELIMITER. It then ends with the same guarded send. If this.clientConn.IsConnected is true, the UTF-8 bytes go to SendData, with the UTF-8 byte count as the length. If not, nothing happens. The header comment says this openly: a notice issued during a disconnect is dropped without an error. Nothing records that it was lost, and nothing ever sends it later.

For this class that is a real gap and not a cosmetic one. The notices describe a sequence: a download starts, progress messages follow, and then a finished notice carries success, outOfSpace and someException. Delete works the same way with deleteStarted and deleteEnded. Elsewhere in the program, deleteEnded is the call that reports whether a store removal succeeded, including the failure case with an empty store name. If the link happens to be down at that moment, the client never learns the result. A reconnect a second later does not help, because the message is already gone.

I want an opt-in mode that keeps notices produced while disconnected and sends them later in the order they were issued. It has to be opt-in. Some clients may prefer silence over stale progress, and the current drop behaviour is what callers have relied on so far. The default stays off, so every existing call site keeps its behaviour exactly.

The five notify methods duplicate the send tail word for word. Adding queueing to each copy would repeat the new logic five times. Instead I move the tail into one private helper that takes the finished string. It encodes the string once and either sends it or holds it. Each method keeps its own message layout untouched, so the wire format does not change at all. Only the last step is shared. Encoding once also removes the double encoding the current code does, where it calls GetBytes and then GetByteCount on the same string. The length now comes from the encoded array itself, which equals the UTF-8 byte count. The explanatory comment about non-ASCII text and byte lengths moves with the logic into the helper's summary, because it would be misleading left beside a call that no longer passes a length.

The helper reads this.clientConn.IsConnected without a null check, just as the present methods do. The doc comment on doNotifyDownloadStarted states that Connection must be assigned first for exactly this reason. Quietly changing that would be a separate decision, so the contract stays and the helper's summary repeats it. The queue stores encoded byte arrays rather than strings. What is held is then exactly what would have been sent, and the id baked into a held notice is the id at the time it was issued, not whatever Id holds later.

There are two ways to release held notices. First, whenever a notice is sent on a live connection, the helper first sends everything still held. That keeps the order correct without any extra work from the caller: a stale "started" can never arrive after the "finished" that followed it. Second, a public flush method lets the owner of the connection push the backlog right after reconnecting, rather than waiting for the next download event. It returns how many notices went out. It does nothing and returns 0 when no connection is assigned or the connection reports it is down, and for that check it uses the existing isConnected property, which already covers both cases. A notice leaves the queue only after SendData returns for it: the flush peeks, sends, then dequeues. If SendData throws halfway through, the unsent notices stay held and are not lost.

The backlog must be bounded. A long outage during a download with many parts would otherwise grow the queue without limit, mostly with progress messages. I add a maximum with a default of 100. When the queue is full, the oldest held notice is discarded to make room for the newer one. I choose oldest-first because the newest notices carry the most current state, such as the latest completed part count or the final result. Setting the limit below 1 is rejected with ArgumentOutOfRangeException, since a zero-size hold would just be the off switch under another name. Lowering the limit while notices are held trims the oldest ones at once, so the count never exceeds the limit. Switching the hold option off clears whatever is held. Keeping a backlog that nothing will add to, but that the next live send would still flush, would surprise a caller who just said they do not want held notices. A read-only count of held notices lets callers and tests see the state without reaching into the queue.

The wrapper is a shared singleton, and download and delete paths may well call it from different threads. So the queue is guarded with lock on the queue object itself. The flush runs inside that lock, and the helper holds the same lock across "flush, then send this one". That keeps a held notice from being overtaken by a new one sent from another thread. C# locks are reentrant, so the helper taking the lock and then calling the flush, which takes it again, is safe. The enqueue branch checks the hold flag again inside the lock, so a concurrent switch-off cannot leave a stray notice behind.

To make this concrete, take id A with the hold option on, and suppose the connection reports itself disconnected. progressBar("S", "2") builds 112, A, S and 2, each followed by the delimiter, which the class's own example shows as \r\n. Today those bytes are thrown away. With the change they are held, and the pending count reads 1. Once the connection is back, deleteStarted("S", "X") sends the held progress notice first and then its own deleteStarted message, and the count returns to 0. With the option left off, the same progressBar call is still dropped silently, exactly as now.

A second case covers the bound. With the limit set to 2 while disconnected, three progress notices for parts 1, 2 and 3 leave only the notices for parts 2 and 3 held. A later flush on a live connection returns 2 and sends them in that order.

Stop stays as it is. It closes a live connection and leaves the object assigned. Notices issued afterwards see a disconnected connection and are held if the option is on, which is what a caller enabling the option would expect. Initialize, the Instance accessor and the other properties do not change.

The header comment currently promises that disconnect-time notices are dropped without an error. That now holds only by default, so I rewrite its last sentence to describe the opt-in hold, its limit and the two release points. Holding and flushing need Queue<T>, so System.Collections.Generic joins the imports.

Tests should pin down four things. With the option off, nothing is held and nothing extra is sent. With it on, held notices go out before the next live notice and in issue order, byte for byte identical to what would have been sent at the time. The limit discards the oldest notice first, and lowering it trims at once. The flush returns 0 on a down or missing connection, and it keeps a notice queued when SendData throws for it. A test should also assert that switching the option off empties the queue and that a limit below 1 throws.

@@ -4,9 +4,12 @@
  * before use; Initialize only reports whether a connection has been assigned. Each notify method
  * writes the numeric Action code, then Id, then its own arguments, with every field followed by
  * OwnMarshaller.DELIMITER. It sends the UTF-8 bytes only while the connection reports itself
- * connected, so a notice issued during a disconnect is dropped without an error.
+ * connected. By default a notice issued during a disconnect is dropped without an error; when
+ * HoldNoticesWhileDisconnected is set, such notices are kept, up to MaxPendingNotices, and sent
+ * in their original order before the next notice goes out or when FlushPendingNotices is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DeviceClientCommunicator;
 
@@ -23,6 +26,14 @@
         MessageQueue mq;
         MessageSwitcher ms;
         Encoding uEncoder = new UTF8Encoding();
+
+        /// <summary>
+        /// Encoded notices that could not be sent because the connection was down; only filled
+        /// while holdWhileDisconnected is true.
+        /// </summary>
+        Queue<byte[]> pendingNotices = new Queue<byte[]>();
+        bool holdWhileDisconnected = false;
+        int maxPendingNotices = 100;
         
 
         String temp;
@@ -109,6 +120,92 @@
             }
         }
 
+        /// <summary>
+        /// When true, notices issued while the connection is down are kept and sent later instead
+        /// of being dropped. Switching it off discards any notices still held.
+        /// </summary>
+        public bool HoldNoticesWhileDisconnected
+        {
+            get
+            {
+                return holdWhileDisconnected;
+            }
+            set
+            {
+                lock (pendingNotices)
+                {
+                    holdWhileDisconnected = value;
+                    if (!value)
+                    {
+                        pendingNotices.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on held notices; once reached, the oldest held notice is discarded to make
+        /// room for the new one.
+        /// </summary>
+        public int MaxPendingNotices
+        {
+            get
+            {
+                return maxPendingNotices;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one notice must be allowed.");
+                }
+                lock (pendingNotices)
+                {
+                    maxPendingNotices = value;
+                    while (pendingNotices.Count > maxPendingNotices)
+                    {
+                        pendingNotices.Dequeue();
+                    }
+                }
+            }
+        }
+
+        public int PendingNoticeCount
+        {
+            get
+            {
+                lock (pendingNotices)
+                {
+                    return pendingNotices.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held notices in the order they were issued and returns how many went out.
+        /// Nothing is sent, and 0 is returned, while no connection is assigned or it reports that
+        /// it is not connected. A notice leaves the queue only after SendData returns for it.
+        /// </summary>
+        public int FlushPendingNotices()
+        {
+            if (!isConnected)
+            {
+                return 0;
+            }
+            lock (pendingNotices)
+            {
+                int sent = 0;
+                while (pendingNotices.Count > 0)
+                {
+                    byte[] notice = pendingNotices.Peek();
+                    clientConn.SendData(notice, 0, notice.Length);
+                    pendingNotices.Dequeue();
+                    sent++;
+                }
+                return sent;
+            }
+        }
+
         private Device2ClientWrapper()
         {
         }
@@ -158,13 +255,7 @@
             strb.Append(OwnMarshaller.DELIMITER);
             strb.Append(storeName);
             strb.Append(OwnMarshaller.DELIMITER);
-            if (this.clientConn.IsConnected)
-            {
-                // GetByteCount returns the UTF-8 byte length, which matches the encoded array
-                // handed to SendData. That length differs from the string length once any field
-                // holds non-ASCII text.
-                clientConn.SendData(Encoding.UTF8.GetBytes(strb.ToString()), 0, Encoding.UTF8.GetByteCount(strb.ToString()));
-            }
+            sendNotice(strb.ToString());
         }
 
         public void doNotifyDownloadFinished(string nameOfSubscription, string storeName, bool success, bool outOfSpace, bool someException)
@@ -186,10 +277,7 @@
             strb.Append(OwnMarshaller.DELIMITER);
             strb.Append(someException);
             strb.Append(OwnMarshaller.DELIMITER);
-            if (this.clientConn.IsConnected)
-            {
-                clientConn.SendData(Encoding.UTF8.GetBytes(strb.ToString()), 0, Encoding.UTF8.GetByteCount(strb.ToString()));
-            }
+            sendNotice(strb.ToString());
         }
 
         /// <summary>
@@ -207,10 +295,7 @@
             strb.Append(OwnMarshaller.DELIMITER);
             strb.Append(completedParts);
             strb.Append(OwnMarshaller.DELIMITER);
-            if (this.clientConn.IsConnected)
-            {
-                clientConn.SendData(Encoding.UTF8.GetBytes(strb.ToString()), 0, Encoding.UTF8.GetByteCount(strb.ToString()));
-            }
+            sendNotice(strb.ToString());
         }
 
         public void deleteStarted(string nameOfSubscription, string storeName)
@@ -224,10 +309,7 @@
             strb.Append(OwnMarshaller.DELIMITER);
             strb.Append(storeName);
             strb.Append(OwnMarshaller.DELIMITER);
-            if (this.clientConn.IsConnected)
-            {
-                clientConn.SendData(Encoding.UTF8.GetBytes(strb.ToString()), 0, Encoding.UTF8.GetByteCount(strb.ToString()));
-            }
+            sendNotice(strb.ToString());
         }
 
         /// <summary>
@@ -245,11 +327,43 @@
             strb.Append(OwnMarshaller.DELIMITER);
             strb.Append(success);
             strb.Append(OwnMarshaller.DELIMITER);
+            sendNotice(strb.ToString());
+        }
+
+        /// <summary>
+        /// Sends one notice, first sending any held ones so the client sees them in order, or holds
+        /// it while disconnected if HoldNoticesWhileDisconnected is set. The length handed to
+        /// SendData is the UTF-8 byte length of the encoded array, which differs from the string
+        /// length once any field holds non-ASCII text. Connection must be assigned, because
+        /// IsConnected is read without a null check.
+        /// </summary>
+        private void sendNotice(string notice)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(notice);
             if (this.clientConn.IsConnected)
             {
-                clientConn.SendData(Encoding.UTF8.GetBytes(strb.ToString()), 0, Encoding.UTF8.GetByteCount(strb.ToString()));
-            }
-        }                
+                lock (pendingNotices)
+                {
+                    FlushPendingNotices();
+                    clientConn.SendData(data, 0, data.Length);
+                }
+            }
+            else if (holdWhileDisconnected)
+            {
+                lock (pendingNotices)
+                {
+                    if (!holdWhileDisconnected)
+                    {
+                        return;
+                    }
+                    while (pendingNotices.Count >= maxPendingNotices)
+                    {
+                        pendingNotices.Dequeue();
+                    }
+                    pendingNotices.Enqueue(data);
+                }
+            }
+        }
         
     }
 }
